SpectralCCDData can only be turned into bytes and back when its points are float, ushort or double. A spectrum of short, int or uint compiles, and a SpectralDataElementDescriptor accepts those types, yet both GetByteArray and FromBytes end in "Type not supported". Counts that are signed or exceed 16 bits therefore have to be forced into a floating type first. Please let spectra of these three integer types make the round trip unchanged. Existing float, ushort and double data must keep its byte layout, and other types must still be refused. The comments should say which types work and that only point size is checked.

The gap is a mismatch between two halves of the same contract. The descriptor constructor asks only that aSpectralDataPointType is primitive, and it takes the size from Marshal.SizeOf. So typeof(int), typeof(uint) and typeof(short) all give a usable descriptor with a sensible SingleDataPointSize. The record class then refuses the very same types, because each of its two conversion methods ends its type chain after double and falls into an else that throws "Type not supported".

The failure arrives late. The generic constraint lets SpectralCCDData of int compile, and the class summary says as much: other struct types compile but throw when converted. A caller who picks int for summed counts can build the descriptor, fill the record, and learns only at GetByteArray that nothing can be sent. By then the header has already been written into a buffer that is thrown away.

I pick short, int and uint because they are the natural neighbours of the supported ushort. A raw 16-bit readout fits ushort, but accumulating several of them goes past 65535, and subtracting a background makes values negative. Short and int cover the signed results, and int and uint cover the sums. I leave out byte, long and the remaining primitives, since nothing here suggests a need for them, and the else branch stays as the clear answer for them.

Converting to float before sending is the obvious workaround, and it is lossy: float holds every integer only up to 16777216, so a count of 16777217 comes back as 16777216. Double would be exact for these types but takes eight bytes per point instead of four. Native integer branches avoid both costs and spare the caller a conversion on each side.

Another route is to drop the type chain and copy the whole array as a block of raw bytes. That is shorter, but it would also start accepting types that are rejected now, such as bool or char, and it would rework the path that float, ushort and double data takes. I prefer to extend the chain with branches of the same shape. Each one reads or writes a single point with the matching BitConverter call and advances ByteArrayPos by the size of that type.

The new branches sit after the double branch and before the final else. The tests compare typeof(DataPointType) for exact equality, so order carries no meaning and no existing type can land in a new branch. That matters for the signed and unsigned pairs: the runtime is lenient about casting a short array to a ushort array through object, but the typeof comparison keeps the two apart before any cast takes place.

Take a record of int with the single point 70000. Under the present lines GetByteArray passes the double test, reaches the else and throws. With the int branch the point becomes the bytes 70 11 01 00 on a little-endian machine, directly after the timestamp. FromBytes with an int descriptor now also throws at its own else; with its new branch it calls BitConverter.ToInt32 at that position and gives 70000 back.

A negative value shows why the signed types need their own branches. The short value -3 is written as FD FF and read by ToInt16 as -3. Read as ushort, the same two bytes give 65533. Today the short record cannot be written at all, so one way through is for the caller to cast to ushort and remember to cast back at the far end.

There is one consequence I want to state openly. FromBytes compares the descriptor's point size with the size of DataPointType, and size is all it can compare. Reading float data as int currently stops with "Type not supported"; afterwards it succeeds and returns the bit pattern, so 1.0f comes out as 1065353216. The same already holds in kind for any two supported types of equal size, but until now no two supported types shared a size. The summary of FromBytes should therefore say that the caller has to name the type that was written.

I considered storing the point type in the descriptor so that FromBytes could check it. The descriptor is marked serializable and probably travels between service and client, so a new field could upset a peer built against the current shape. A type marker in the byte stream would change the layout that existing readers expect. Neither is worth it for this feature, so a documented duty on the caller is the right weight.

The comments need care, because several become false or thin. The class summary and the note above the throw in GetByteArray both list float, ushort and double as the only types. The size example in the descriptor constructor should cover the new types and mention that equal sizes are not told apart later. The constructor summary should warn that it accepts primitives which the record cannot convert, since that is where a caller picks the type.

Tests should pin a round trip for each new type with its extremes: short.MinValue and short.MaxValue, int.MinValue and int.MaxValue, and 0 and uint.MaxValue, with several points per record so that a wrong step in ByteArrayPos shows up as shifted values. A fixed byte check for 70000 guards the layout. Existing float, ushort and double output should be compared against known bytes, and a record of long should still throw "Type not supported" from both directions.

@@ -312,7 +312,9 @@
         /// <summary>
         /// aSpectralDataPointType must be primitive so that Marshal.SizeOf gives its byte size, and
         /// aTimePerElement defaults to 0. XAxisReadoutIsFlipped stays false here and is set only
-        /// through IsFlipped.
+        /// through IsFlipped. SpectralCCDData converts float, double, ushort, short, int and uint
+        /// points; other primitive types are accepted here, but records of them cannot be
+        /// converted to or from bytes.
         /// </summary>
         public SpectralDataElementDescriptor(CCDRegionDefinition aSensorRegionDefinitions, Type aSpectralDataPointType, float aTimePerElement = 0)
         {
@@ -353,7 +355,9 @@
                throw new ArgumentException("aSensorRegionDefinition is illegal");
 
             SensorRegionDefinition = aSensorRegionDefinitions;
-            // E.g. typeof(float) gives 4, typeof(ushort) 2 and typeof(double) 8.
+            // E.g. typeof(float), typeof(int) and typeof(uint) give 4, typeof(ushort) and
+            // typeof(short) 2 and typeof(double) 8. Only the size is kept, so types of equal size
+            // cannot be told apart from the descriptor.
             SingleDataPointSize = Marshal.SizeOf(aSpectralDataPointType);
             TimePerDataElement = aTimePerElement;
         }
@@ -415,8 +419,9 @@
 
     /// <summary>
     /// One spectrum record holding a sequence number, a channel, a timestamp and the data points.
-    /// Byte conversion handles float, ushort and double points only; other struct types compile but
-    /// throw when converted.
+    /// Byte conversion handles float, double, ushort, short, int and uint points only; other struct
+    /// types compile but throw when converted. Integer points are written in their own width, so
+    /// signed values and counts above 16 bits survive the round trip exactly.
     /// </summary>
     [Serializable()]
     [ExcludeFromCodeCoverage]
@@ -447,6 +452,9 @@
         /// Reverses GetByteArray. The descriptor's point size must equal the size of DataPointType,
         /// and SrcBytes must hold at least GetDataElementSize() bytes; any trailing bytes are
         /// ignored. The point count is DataPointsX * DataPointsY.
+        /// Only the point size is compared, so the caller must name the DataPointType that was
+        /// written: float, int and uint all take 4 bytes, ushort and short both take 2, and a mix-up
+        /// within such a group yields wrong values instead of an exception.
         /// </summary>
         public static SpectralCCDData<DataPointType> FromBytes(byte[] SrcBytes, SpectralDataElementDescriptor aElementDescriptor)
         {
@@ -510,6 +518,30 @@
                         ByteArrayPos += Marshal.SizeOf(typeof(double));
                     }
                 }
+                else if (typeof(DataPointType) == typeof(short))
+                {
+                    for (int i = 0; i < result.SpectralDataPoints.Length; ++i)
+                    {
+                        ((short[])(object)result.SpectralDataPoints)[i] = BitConverter.ToInt16(SrcBytes, ByteArrayPos);
+                        ByteArrayPos += Marshal.SizeOf(typeof(short));
+                    }
+                }
+                else if (typeof(DataPointType) == typeof(int))
+                {
+                    for (int i = 0; i < result.SpectralDataPoints.Length; ++i)
+                    {
+                        ((int[])(object)result.SpectralDataPoints)[i] = BitConverter.ToInt32(SrcBytes, ByteArrayPos);
+                        ByteArrayPos += Marshal.SizeOf(typeof(int));
+                    }
+                }
+                else if (typeof(DataPointType) == typeof(uint))
+                {
+                    for (int i = 0; i < result.SpectralDataPoints.Length; ++i)
+                    {
+                        ((uint[])(object)result.SpectralDataPoints)[i] = BitConverter.ToUInt32(SrcBytes, ByteArrayPos);
+                        ByteArrayPos += Marshal.SizeOf(typeof(uint));
+                    }
+                }
                 else
                 {
                     throw new System.Exception("Type not supported");
@@ -565,10 +597,34 @@
                     ByteArrayPos += Marshal.SizeOf(typeof(double));
                 }
             }
+            else if (typeof(DataPointType) == typeof(short))
+            {
+                for (int i = 0; i < SpectralDataPoints.Length; ++i)
+                {
+                    Array.ConstrainedCopy(BitConverter.GetBytes(((short[])(object)SpectralDataPoints)[i]), 0, result, ByteArrayPos, Marshal.SizeOf(typeof(short)));
+                    ByteArrayPos += Marshal.SizeOf(typeof(short));
+                }
+            }
+            else if (typeof(DataPointType) == typeof(int))
+            {
+                for (int i = 0; i < SpectralDataPoints.Length; ++i)
+                {
+                    Array.ConstrainedCopy(BitConverter.GetBytes(((int[])(object)SpectralDataPoints)[i]), 0, result, ByteArrayPos, Marshal.SizeOf(typeof(int)));
+                    ByteArrayPos += Marshal.SizeOf(typeof(int));
+                }
+            }
+            else if (typeof(DataPointType) == typeof(uint))
+            {
+                for (int i = 0; i < SpectralDataPoints.Length; ++i)
+                {
+                    Array.ConstrainedCopy(BitConverter.GetBytes(((uint[])(object)SpectralDataPoints)[i]), 0, result, ByteArrayPos, Marshal.SizeOf(typeof(uint)));
+                    ByteArrayPos += Marshal.SizeOf(typeof(uint));
+                }
+            }
             else
             {
                 // Thrown after the header has been written into the buffer, for any DataPointType
-                // other than float, ushort or double.
+                // other than float, double, ushort, short, int or uint.
                 throw new System.Exception("Type not supported");
             }
 
